Rope grows links along two separate paths: the first link is built inline in GenerateLink, and every later link goes through CreateChainLink. Both paths instantiate the prefab, parent it, hinge it, register it, add to the length and resize the line. The first path never sets the link's index, so its vertex slot comes only from whatever value the prefab holds. Every link should be created and registered one way, so the rope's bookkeeping cannot drift between the first link and the rest. Spacing, naming, physics settings and the drawn line must stay exactly as they are.

Today GenerateLink has two branches. When the list is empty, it instantiates the prefab at the connection's position, parents it to the rope, sets the HingeJoint2D's connectedBody to the connection, adds the RopeLink to the list, measures the collider height into _linkHeight, adds that height to length, sets the vertex count to the link count and writes vertex 0. Otherwise it calls CreateChainLink(links.Count). That method does the same instantiate-and-parent work at a position one _linkHeight below the previous link. It copies the previous link's scale, names the link, hinges it to the previous link's body, sets the anchor and auto-configured connected anchor, tunes the Rigidbody2D, sets the RopeLink's index, adds it, grows length and writes the matching vertex.

About half of each branch does the same job, written twice with slightly different wording. The registration half is where the two actually differ in a way that matters. CreateChainLink sets ropeLink.index = linkNumber, and its comment says the index equals the list position that Update uses as the vertex slot. The first branch never touches index. It writes vertex 0 directly, and Update later writes the first link to whatever slot the prefab's index field holds. That works only because a fresh RopeLink's index is presumably 0. If the prefab ever carries another value, Update writes the first link to the wrong vertex slot on every frame.

The linkNumber parameter is also redundant. Its only caller passes links.Count, and the method already reads links.Count to find the previous link, so the parameter restates a value the method can read itself.

I want two small private helpers. One spawns a link at a given position under the rope and hinges it to a given body, and returns the RopeLink. The other appends a RopeLink as the last link: it sets its index to the current list count, adds it, adds _linkHeight to length, sets the vertex count and writes that link's vertex. The first branch then becomes three steps: spawn at the connection, measure the height, append. CreateChainLink spawns at the offset position hinged to the previous body, keeps its scale, name, anchor and body tuning, and ends with the append.

I also considered one helper with flags for "first link" versus "chain link" that would cover everything. But the first link deliberately skips the scale copy, the renaming, the anchor override and the body tuning. A helper full of conditionals would be harder to read than the two branches are now. Splitting along the seam the code already has, creation then registration, keeps each caller's distinct part where it is and moves only the parts that really are the same.

Order matters in one spot. _linkHeight has to be measured before the append, because the append adds _linkHeight to length. For the first link the length must grow by the measured height and not by the 0.1 initial value. Under the current code the height is measured after the Add but before the length update. Measuring before the Add changes nothing, since the collider bounds do not depend on list membership. In CreateChainLink the connectedBody is now set inside the spawn helper, before the scale and name are applied. The anchor and autoConfigureConnectedAnchor are still set afterwards, so the connected anchor is still worked out from the final placement. The mass, drag, angular drag and gravity scale settings stay as they are.

Here is an example. Suppose the connection sits at (1, 2, 0) and the link collider is 0.2 tall. Today the first call puts a link at (1, 2, 0), sets _linkHeight to 0.2 and length to 0.2, sets the vertex count to 1 and vertex 0 to (1, 2, 0), and leaves index at the prefab's value. The second call creates "Link - 1" at (1, 1.8, 0) with index 1, sets length to 0.4 and the vertex count to 2, and writes vertex 1 as (1, 1.8, 0). Under the new code both calls give the same positions, names, length, vertex count and vertex values. The one difference is that the first link's index is now explicitly 0. With a default prefab that is the value it already had.

The vertex written at creation keeps using the link's real transform position, z included, as both branches do now. Only Update flattens z to -5, and I leave that alone. The name is built from links.Count before the add, which equals the linkNumber the old caller passed, so the second link is still "Link - 1".

Update also has a small redundancy I will clean up while I am there. It guards the foreach with links.Count > 0, but iterating an empty list already does nothing. Dropping the guard removes a level of nesting and keeps the same behaviour.

The comment about the vertex count following the link count moves into the append helper, together with the index comment from CreateChainLink. Both statements now hold for every link and no longer only for one branch. I will rephrase the first one slightly, because the helper is now what guarantees the index stays below the count, where before it was only a requirement callers had to meet.

Callers are untouched. RopeSpawn passes either its own body or the last link's body to GenerateLink while length is below the target distance. It then calls AttachFinalLink and later Detach, and both still read links[links.Count - 1] and links[0] as before. The example scene only assigns ropeLinkPrefab. GenerateLink keeps its signature, and links and length keep their meaning. CreateChainLink is private, so changing its parameter list affects no one else.

A test would build a rope from a prefab whose RopeLink index is deliberately non-zero and generate three links. It would check that the indices are 0, 1 and 2, the vertex count is 3, length is three times the measured collider height, each later link sits exactly one height below the previous one, and the names are "Link - 1" and "Link - 2". It would also check that the first link's hinge points at the given body and each later hinge points at its predecessor's Rigidbody2D.

@@ -33,14 +33,11 @@
 
 	private void Update()
 	{
-		if (links.Count > 0)
+		foreach (var link in links)
 		{
-			foreach (var link in links)
-			{
-				// Vertices are drawn at z = -5, whatever z the links themselves have.
-				var position = new Vector3(link.transform.position.x, link.transform.position.y, -5);
-				_lineRenderer.SetPosition(link.index, position);
-			}
+			// Vertices are drawn at z = -5, whatever z the links themselves have.
+			var position = new Vector3(link.transform.position.x, link.transform.position.y, -5);
+			_lineRenderer.SetPosition(link.index, position);
 		}
 	}
  
@@ -48,20 +45,15 @@
 	{
 		if (links.Count == 0)
 		{
-			var link = Instantiate(ropeLinkPrefab, connection.transform.position, Quaternion.identity);
-			link.transform.SetParent(transform, true);
-			link.GetComponent<HingeJoint2D>().connectedBody = connection;
-			links.Add(link.GetComponent<RopeLink>());
+			var link = SpawnLink(connection.transform.position, connection);
+			// Measured before appending, so the first link already adds its real height to length.
 			_linkHeight = link.GetComponent<Collider2D>().bounds.size.y;
-			length += _linkHeight;
 			
-			// The vertex count follows the link count, so every link index must stay below it.
-			_lineRenderer.SetVertexCount(links.Count);
-			_lineRenderer.SetPosition(0, link.transform.position);
+			AppendLink(link);
 		}
 		else
 		{
-			CreateChainLink(links.Count);
+			CreateChainLink();
 		}
 	}
 
@@ -82,18 +74,17 @@
 		links[0].GetComponent<HingeJoint2D>().enabled = false;
 	}
  
-	private void CreateChainLink(int linkNumber)
+	private void CreateChainLink()
 	{
 		var previousLink = links[links.Count - 1];
+		var previousPosition = previousLink.transform.position;
 
-		var position = new Vector3(previousLink.transform.position.x, previousLink.transform.position.y - _linkHeight, previousLink.transform.position.z);
-		var link = Instantiate(ropeLinkPrefab, position, Quaternion.identity);
-		link.transform.SetParent(transform, true);
+		var position = new Vector3(previousPosition.x, previousPosition.y - _linkHeight, previousPosition.z);
+		var link = SpawnLink(position, previousLink.GetComponent<Rigidbody2D>());
 		link.transform.localScale = previousLink.transform.localScale;
-		link.transform.name = "Link - " + linkNumber;
+		link.transform.name = "Link - " + links.Count;
 	
 		var hingeJoint = link.GetComponent<HingeJoint2D>();
-		hingeJoint.connectedBody = previousLink.GetComponent<Rigidbody2D>();
 		// The hinge sits just below the new link's origin, and the connected anchor is worked out
 		// from the current placement.
 		hingeJoint.anchor = new Vector2(0.0f, -0.01f);
@@ -104,14 +95,33 @@
 		body.drag = 1.0f;
 		body.angularDrag = 0.4f;
 		body.gravityScale = 1.0f;
+		
+		AppendLink(link);
+	}
 
-		var ropeLink = link.GetComponent<RopeLink>();
+	/// <summary>
+	/// Instantiates a link at the given position under this rope and hinges it to the given body.
+	/// </summary>
+	private RopeLink SpawnLink(Vector3 position, Rigidbody2D connection)
+	{
+		var link = Instantiate(ropeLinkPrefab, position, Quaternion.identity);
+		link.transform.SetParent(transform, true);
+		link.GetComponent<HingeJoint2D>().connectedBody = connection;
+		return link.GetComponent<RopeLink>();
+	}
+
+	/// <summary>
+	/// Makes the link the last one of the rope, adds its height to length and gives it its vertex.
+	/// </summary>
+	private void AppendLink(RopeLink link)
+	{
 		// The index equals the list position, which Update uses as the vertex slot.
-		ropeLink.index = linkNumber;
-		links.Add(ropeLink);
+		link.index = links.Count;
+		links.Add(link);
 		length += _linkHeight;
-		
+
+		// The vertex count follows the link count, so every link index stays below it.
 		_lineRenderer.SetVertexCount(links.Count);
-		_lineRenderer.SetPosition(linkNumber, links[linkNumber].transform.position);
+		_lineRenderer.SetPosition(link.index, link.transform.position);
 	}
 }
